The task helper tests only ever call the semaphore and the single-job runner from the test thread, one call after another. Nothing checks that the semaphore's limit holds when several threads compete for it, or that a caller blocked in Wait is let in when a slot is released. Nothing checks that only one of several simultaneous TryRun calls wins. A job that TryRun refuses is also never checked for not running. These helpers exist for concurrent use, so the tests should cover those cases.

The task helper tests are the second class in this file. The semaphore test takes slots with zero-wait calls and is refused in one 50 ms wait. It raises and lowers the limit and releases slots, all from the test thread. The runner test starts a job that waits on a TaskCompletionSource and checks that a second TryRun answers -1. It then completes the gate, polls until IsRunning is false, and checks the last result. Every step runs in a fixed order on one thread. So these tests show that the bookkeeping is right when calls never overlap.

That leaves a gap. A semaphore with an adjustable limit and a runner that accepts one job at a time are worth having only because several callers may reach them at the same moment. A counter that is read and then written without a lock would pass every assertion in the current semaphore test. A TryRun that checks IsRunning and then sets it in two separate steps would also pass the current runner test. The second call there happens only after the first call has returned. The cases where these helpers can fail are not tested at all.

One smaller weakness sits in the existing runner test. The refused call passes () => Task.CompletedTask. If the runner answered -1 but invoked the lambda anyway, or queued it and ran it after the first job, no assertion would notice. The lambda has no visible effect.

I want to add cases rather than restructure anything. I can reach the helpers only through members this file already calls: Wait with a timeout, Release, TryRun with a Func<Task>, IsRunning, GetLastTaskResult, and TestSupport.Eventually for polling. Everything else I need is in System.Threading and System.Threading.Tasks, and both are already imported. Enumerable.Range, Select, Count and ToArray come from System.Linq, which is already imported too. No new using is needed.

The first new case is a waiter that blocks and is then woken. With limit 1, the test thread takes the only slot with Wait(0). A Task.Run then calls Wait(5000). After a short delay that task must still be incomplete, because it cannot get in. One Release from the test thread must then complete it with true. After that, a zero-wait call from the test thread must be refused, since the released slot went to the waiter and not back into the pool. The 5000 ms timeout only keeps a broken semaphore from hanging the test run. A healthy one returns long before that. A broken one makes the await yield false, and Assert.True fails with a clear reason.

The second new case checks the limit under contention. Eight workers each enter five times against a limit of 3. Each worker records how many callers are inside after it enters, keeps the highest value in peak, holds the slot for 5 ms, and leaves. I keep peak with a compare-and-swap loop and not a plain Math.Max write, because two workers can update it at the same moment. For this input the expected values are exact: entries is 8 times 5, which is 40. inside is back to 0 at the end. peak lies between 1 and 3. I do not demand that peak reaches exactly 3. That depends on scheduling, and the test would then fail for reasons that have nothing to do with the semaphore. The property that matters is the upper bound.

The contention test also ends with a check that all slots came back. Three zero-wait entries succeed and a fourth is refused. A semaphore that lost a Release under concurrency, or counted one twice, would show up here as too few or too many admissions, even if peak looked fine.

An assertion inside a Task.Run lambda throws on a pool thread. Task.WhenAll rethrows it when awaited, so the worker's Assert.True(semaphore.Wait(5000)) still fails the test properly. I keep the workers as async lambdas so that Task.Delay(5) does not hold a thread for the whole pause. The blocking Wait still occupies a pool thread while it waits, but eight of them are harmless.

The third new case is a race on TryRun. Eight pool tasks wait on a ManualResetEventSlim so that they call TryRun together once it is set. Each passes a job that increments started and then returns gate.Task, so no job can finish during the race. For this input the answers array must hold exactly one 0 and seven -1. After the gate completes and IsRunning goes false, started must be 1 and the last result must be 0. The existing test already shows that a second call answers -1 while the first job waits on its gate. So a TryRun that starts its job returns only once the runner counts as running. That makes the gate a sound way to keep the window open.

There is a question of when started is read. The runner may invoke the job lambda on another thread, so I do not check started straight after the answers come back. I check it only after Eventually has seen IsRunning go false. By then the single accepted job has certainly been invoked. A refused job that was wrongly invoked would also have pushed started above 1.

For the existing runner test, the refused call now gets a lambda that sets refusedRan. The test asserts refusedRan is false once the first job has ended. Under the present lines, a runner that invoked the refused job would still pass. Under the new lines it fails that assertion. I word the comment carefully. The check shows that the refused job has not run by the time the first one finishes. It cannot prove that no queue exists somewhere that would run it much later. Because the flag is only read on the test thread after the poll, a plain bool is enough there.

The header comment describes what the file tests and how the task tests cope with work on other threads. I add one sentence to say that some task tests now start several callers at once on pool threads. A reader should not be surprised by Task.Run and WhenAll in a test class that used to run on one thread.

I leave the device tests, the timer test and the stopwatch test alone. The timer already has callbacks on pool threads and guards calls with Interlocked. Whether its callbacks may overlap is not something this file states, so asserting it would be a guess about behavior and not a test of known behavior. No existing assertion is dropped or loosened. The semaphore test keeps its exact sequence, and the runner test keeps all its checks and gains one. The new facts each build their own semaphore or runner, so they share no state with the old ones or with each other. The runner in the race test has its own label, "race", so it cannot be confused with the "job" runner.

@@ -3,6 +3,8 @@
  * single-job runner, a timer and a stopwatch. The device tests rebuild the expected values from
  * NetworkInterface and /etc/machine-id, so they pass only on a host that has that file. Where work
  * finishes on another thread, the task tests poll with Eventually instead of asserting at once.
+ * Some task tests also start several callers at once on pool threads, to check that the
+ * semaphore limit and the single-job rule still hold when calls overlap.
  */
 using System;
 using System.IO;
@@ -49,6 +51,23 @@
     public class TaskToolsTests
     {
         [Fact]
+        public async Task SemaphoreAdmitsABlockedWaiterWhenASlotIsReleased()
+        {
+            // With limit 1 and the only slot taken, a caller on another thread blocks in Wait.
+            // One Release from the test thread has to let it in long before its timeout.
+            var semaphore = new UsKSemaphoreSlim(1);
+            Assert.True(semaphore.Wait(0));
+            var waiter = Task.Run(() => semaphore.Wait(5000));
+            await Task.Delay(50);
+            Assert.False(waiter.IsCompleted);
+
+            semaphore.Release();
+            Assert.True(await waiter);
+            // The released slot went to the waiter, so the test thread is refused again.
+            Assert.False(semaphore.Wait(0));
+        }
+
+        [Fact]
         public void SemaphoreLetsAtMostTheMaximumIn()
         {
             // With limit 2, two zero-wait entries succeed and a third times out after 50 ms.
@@ -76,17 +95,55 @@
         }
 
         [Fact]
+        public async Task SemaphoreNeverAdmitsMoreThanTheLimitUnderContention()
+        {
+            // Eight workers each enter five times with limit 3. inside counts the callers holding
+            // a slot, and peak keeps the highest count any of them saw after entering.
+            var semaphore = new UsKSemaphoreSlim(3);
+            int inside = 0, peak = 0, entries = 0;
+            var workers = Enumerable.Range(0, 8).Select(_ => Task.Run(async () =>
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    Assert.True(semaphore.Wait(5000));
+                    var now = Interlocked.Increment(ref inside);
+                    int seen;
+                    while ((seen = Volatile.Read(ref peak)) < now)
+                        Interlocked.CompareExchange(ref peak, now, seen);
+                    Interlocked.Increment(ref entries);
+                    await Task.Delay(5);
+                    Interlocked.Decrement(ref inside);
+                    semaphore.Release();
+                }
+            })).ToArray();
+            await Task.WhenAll(workers);
+
+            Assert.Equal(40, entries);
+            Assert.Equal(0, inside);
+            Assert.InRange(peak, 1, 3);
+            // Every slot was handed back, so three zero-wait entries succeed and a fourth is
+            // refused.
+            Assert.True(semaphore.Wait(0));
+            Assert.True(semaphore.Wait(0));
+            Assert.True(semaphore.Wait(0));
+            Assert.False(semaphore.Wait(0));
+        }
+
+        [Fact]
         public async Task SingleTaskRunnerRunsOneJobAtATimeAndKeepsItsResult()
         {
             // TryRun answers 0 when it starts the job and -1 while another job still runs. The
             // first job waits on gate, so the second call is refused.
             var runner = new UsKSingleTaskRunner("job");
             var gate = new TaskCompletionSource<bool>();
+            var refusedRan = false;
             Assert.Equal(0, runner.TryRun(() => gate.Task).result);
-            Assert.Equal(-1, runner.TryRun(() => Task.CompletedTask).result);
+            Assert.Equal(-1, runner.TryRun(() => { refusedRan = true; return Task.CompletedTask; }).result);
 
             gate.SetResult(true);
             Assert.True(await TestSupport.Eventually(() => !runner.IsRunning));
+            // The refused job has not run, even by the time the first job has ended.
+            Assert.False(refusedRan);
             // A job that completes leaves a last result of 0.
             Assert.Equal(0, runner.GetLastTaskResult().result);
 
@@ -96,6 +153,32 @@
             Assert.True(await TestSupport.Eventually(() => !runner.IsRunning));
             Assert.Equal(-99, runner.GetLastTaskResult().result);
             Assert.Contains("job fails", runner.GetLastTaskResult().msg);
+        }
+
+        [Fact]
+        public async Task SingleTaskRunnerAcceptsOneOfManyConcurrentCalls()
+        {
+            // Eight threads call TryRun together while every job waits on gate. Exactly one call
+            // may answer 0 and start its job; the other seven answer -1 and their jobs never run.
+            var runner = new UsKSingleTaskRunner("race");
+            var gate = new TaskCompletionSource<bool>();
+            int started = 0;
+            using var go = new ManualResetEventSlim(false);
+            var callers = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                go.Wait();
+                return runner.TryRun(() => { Interlocked.Increment(ref started); return gate.Task; }).result;
+            })).ToArray();
+            go.Set();
+            var answers = await Task.WhenAll(callers);
+
+            Assert.Equal(1, answers.Count(r => r == 0));
+            Assert.Equal(7, answers.Count(r => r == -1));
+
+            gate.SetResult(true);
+            Assert.True(await TestSupport.Eventually(() => !runner.IsRunning));
+            Assert.Equal(1, started);
+            Assert.Equal(0, runner.GetLastTaskResult().result);
         }
 
         [Fact]
